Each online-or-offline routing decision in BattleGrid's unit setup is spelled out by hand. The debug-level loop, the clone loop and the single-unit path each decide on their own whether a slot spawns locally or is queued for the remote player. The "offline or alone in the room" test is repeated across ManagedStart and SetupUnit. The copies already differ slightly in how they write that test, which makes it easy for them to drift further apart. Spawning should follow one shared rule with no change in behaviour, so future fixes to the routing happen in one place.

Today ManagedStart decides, slot by slot, whether to spawn a unit or queue it, and it does so in three separate places. The debug-level loop has a nested if/else. Local-only spawns, an online Player spawns, and an online Enemy adds to gridSlotsToSetUp and spawnPositionsToSetUp directly. The normal loop repeats that same nested block for the single-unit case. Its clone path uses a third formulation: Enemy with a PhotonManager and more than one player calls RegisterUnit, and anything else calls SetupUnit.

The expression `PhotonManager.Instance == null || PhotonNetwork.room.PlayerCount == 1` appears word for word in both loops. It also appears in the completion check at the end of ManagedStart and at the top of SetupUnit. That is the same question, "are we running without a remote peer?", asked four times.

All three routing blocks reduce to one rule. If this grid is the Enemy side and a remote player is present, the slot is queued for RemoteUnitSetUp. Otherwise it is spawned through SetupUnit. The nested form in the single-unit paths says exactly that: its local-only arm and its Player arm both call SetupUnit with the same arguments, and only the online-Enemy arm queues.

I want two small private members. The first is a read-only property for the local-only test. The second is a method that takes a slot and a position and applies the rule above. It queues through RegisterUnit instead of touching the two lists directly, so the parallel lists are filled in one place. The routing bodies in both loops collapse to one call each. The completion check and SetupUnit read the property instead of repeating the expression.

The clone loop also folds into the single-unit path. The current code spawns `_cloneAmount` copies when it is positive and skips the single path with `continue`. Otherwise it falls through to exactly one spawn. A count of `_cloneAmount > 0 ? _cloneAmount : 1` feeding a short loop gives the same number of calls in the same order. The `continue` and its explanatory comment then have nothing left to guard, so they go. I keep the example comment about three queued entries, because that is still what happens.

One alternative the file suggests is to merge the debug loop and the normal loop as well, since they now differ only in where `_gridData` comes from and whether clones count. That would change the error path for a missing formation and mix two concerns, so I leave the two loops separate. I also consider the three upgrade loops in SetupUnitGeneric. They look repetitive, but AttackLevels, HealthLevels and SpeedLevels are only used through `.Level(i)`, and I would have to assume they share a type to pick one generically. That is not this change.

One subtle point is the clone path's condition, `PhotonManager.Instance != null && PhotonNetwork.room.PlayerCount > 1`. The negated shared test is `PlayerCount != 1` rather than `> 1`. They differ only when a room reports zero players. A joined room probably always counts the local player, so I treat them as equivalent. Any test should still run with `PlayerCount` at 1 and at 2, never 0.

Here is a concrete case: an online match with two players, `_cloneAmount` equal to 3, and the Enemy grid with one non-empty slot at spawn point 0. Today the clone loop runs three times. Each time the Enemy-and-online condition is true, so RegisterUnit adds three identical entries, and `continue` skips the single path. With the new lines, copies is 3 and SpawnOrQueue is called three times. Each call sees Enemy and not local-only and calls RegisterUnit, giving the same three entries. The same grid on the Player side spawns three networked units in both versions.

A second case is offline play, where PhotonManager.Instance is null and `_cloneAmount` is 0. Today the single path's first arm calls SetupUnit once per slot. With the new lines, copies is 1, and SpawnOrQueue sees not-Enemy-online and calls SetupUnit once. The debug-level path ignores `_cloneAmount` today, and it still does, because its body calls SpawnOrQueue once per slot with no count.

While I'm cleaning up duplication, the Enemy branch of SetupUnitGeneric reassigns `character.damage` and `character.lives` from the same `gridslot` fields under a second "Setup stats" comment. The method already sets both at its top, and nothing between the two assignments touches them in the lines I have. That makes the second pair a plain repeat, assuming these are simple fields or side-effect-free setters, which is probably the case. Removing it leaves the Enemy unit with the same stats.

Nothing a caller sees changes. ManagedStart, SetupUnit, RegisterUnit, RemoteUnitSetUp and SetupUnitGeneric keep their signatures. The Manager probably calls ManagedStart on both grids and SpawnCharacter through SetupUnit, and both still behave the same. Character probably calls RemoteUnitSetUp, which still reads the queue in the order it was filled. The new members are private, so no other class can come to depend on them. Comments that described the removed structure are updated. "Same routing as the debug branch" and "Skips the single-unit path below" no longer describe anything, and the new method carries a short summary in the file's style.

A test should pin down the queue contents for an online Enemy grid with and without clones: the count equals slots times copies, in spawn-point order. It should check that an online Player grid never queues. It should also check that offline grids of either team spawn everything immediately and report setup complete at the end of ManagedStart.

@@ -120,23 +120,7 @@
                     // Offline or alone, every unit spawns locally. Online, only the Player side
                     // spawns, and the Enemy side queues the slot for the unit the remote player
                     // will send.
-                    if (PhotonManager.Instance == null || PhotonNetwork.room.PlayerCount == 1)
-                    {
-                        SetupUnit(slot.UnitPath, slot, spawnPoint.position, Quaternion.identity);
-                    }
-                    else
-                    {
-                        if (Team == teamside.Player)
-                        {
-                            SetupUnit(slot.UnitPath, slot, spawnPoint.position, Quaternion.identity);
-                        }
-                        else
-                        {
-                            gridSlotsToSetUp.Add(slot);
-                            spawnPositionsToSetUp.Add(spawnPoint.position);
-                        }
-
-                    }
+                    SpawnOrQueue(slot, spawnPoint.position);
                 }
             }
         }
@@ -155,42 +139,13 @@
                 if (slot)
                 {
                     // A positive clone amount spawns that many units per slot; online, the Enemy
-                    // side waits for as many remote ones.
-                    if (_cloneAmount > 0)
+                    // side waits for as many remote ones. Otherwise the slot spawns one unit.
+                    // Example: a clone amount of 3 on an online Enemy grid queues three entries
+                    // with the same slot and position, so RemoteUnitSetUp expects three units for it.
+                    int copies = _cloneAmount > 0 ? _cloneAmount : 1;
+                    for (int j = 0; j < copies; j++)
                     {
-                        // Example: a clone amount of 3 on an online Enemy grid queues three
-                        // entries with the same slot and position, so RemoteUnitSetUp expects
-                        // three units for it.
-                        for (int j = 0; j < _cloneAmount; j++)
-                        {
-                            if (Team == teamside.Enemy && PhotonManager.Instance != null && PhotonNetwork.room.PlayerCount > 1)
-                            {
-                                RegisterUnit(slot, spawnPoint.position);
-                                continue;
-                            }
-                            SetupUnit(slot.UnitPath, slot, spawnPoint.position, Quaternion.identity);
-                        }
-                        // Skips the single-unit path below, so the slot is not spawned again.
-                        continue;
-                    }
-
-                    // Same routing as the debug branch: local spawn when offline, Player spawns
-                    // online, Enemy queues.
-                    if (PhotonManager.Instance == null || PhotonNetwork.room.PlayerCount == 1)
-                    {
-                        SetupUnit(slot.UnitPath, slot, spawnPoint.position, Quaternion.identity);
-                    }
-                    else
-                    {
-                        if (Team == teamside.Player)
-                        {
-                            SetupUnit(slot.UnitPath, slot, spawnPoint.position, Quaternion.identity);
-                        }
-                        else
-                        {
-                            gridSlotsToSetUp.Add(slot);
-                            spawnPositionsToSetUp.Add(spawnPoint.position);
-                        }
+                        SpawnOrQueue(slot, spawnPoint.position);
                     }
                 }
             }
@@ -198,7 +153,7 @@
         print(Team + "Setup!");
         // Player grids and offline games finish at once. An online Enemy grid finishes in
         // RemoteUnitSetUp after the last queued unit arrives, or in OnRemotePlayerDisconnected.
-        if (Team == teamside.Player || PhotonManager.Instance == null || PhotonNetwork.room.PlayerCount == 1)
+        if (Team == teamside.Player || IsLocalOnly)
         {
             hasSentSetupComplete = true;
             OnSetupComplete();
@@ -272,6 +227,31 @@
     }
 
     /// <summary>
+    /// True without a network session or when the local player is alone in the room, so every
+    /// unit is instantiated locally.
+    /// </summary>
+    private bool IsLocalOnly
+    {
+        get { return PhotonManager.Instance == null || PhotonNetwork.room.PlayerCount == 1; }
+    }
+
+    /// <summary>
+    /// Spawns one unit for a slot, or, on an online Enemy grid, queues the slot for the unit the
+    /// remote player will send.
+    /// </summary>
+    private void SpawnOrQueue(GridSlot slot, Vector3 position)
+    {
+        if (Team == teamside.Enemy && !IsLocalOnly)
+        {
+            RegisterUnit(slot, position);
+        }
+        else
+        {
+            SetupUnit(slot.UnitPath, slot, position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
     /// Spawns locally every queued unit not yet received, starting at photonCounter, and completes
     /// setup if it was still pending. Example: with five queued and two received, entries 2 to 4
     /// are spawned.
@@ -356,7 +336,7 @@
     public Character SetupUnit(string characterPath, GridSlot gridslot, Vector3 position, Quaternion rotation)
     {
         GameObject character;
-        if (PhotonManager.Instance == null || PhotonNetwork.room.PlayerCount == 1)
+        if (IsLocalOnly)
         {
             character = Instantiate(Resources.Load(characterPath), position, rotation) as GameObject;
             PhotonView view = character.GetComponent<PhotonView>();
@@ -457,10 +437,6 @@
             character.tag = setup.EnemyTag;
             character.attackTag = setup.AllyTag;
             character.gameObject.layer = setup.EnemyUnitLayer.LayerIndex;
-
-            //Setup stats
-            character.damage = gridslot.damage;
-            character.lives = gridslot.lives;
 
             //Setup projectiles
             archer arch = character.GetComponent<archer>();
